The previous, next and transaction references on the steps only hold while steps arrive one by one through `Add`. When validation drops empty or comment-only steps, the remaining ones can still point at dropped neighbours. Steps placed straight into `ListSteps`, or read back by the data contract serializer, get no references from this class, and a deserialized transaction has no variable dictionaries at all. A step reused in a fresh transaction can also keep old neighbours. References should match list order after validation, pruning, adding and loading, and a loaded transaction should be fully usable, with the serialized format unchanged.

The order of steps is recorded twice: once by position in `_listSteps`, and once by the `StepNext` and `StepPrevious` references that `Add` writes on each step. The list is the authority, since everything is put into it or taken out of it, and the references are derived from it. The trouble is that only `Add` maintains the derived half. Every other way of changing the list leaves the references describing an order that no longer exists.

The clearest case is pruning. `RemoveEmptySteps` calls `RemoveAll` for the Chrome monitor type and stops there. Take three steps: an open step A, a single-item step M that only starts a new step, and a click step C. After the call the list is A, C. But `A.StepNext` is still M and `C.StepPrevious` is still M, so anything walking the references visits a step the transaction has discarded. With the references rebuilt after a removal, `A.StepNext` is C, `C.StepPrevious` is A, and M is out of the chain.

`AppendTrailingComments` has the same fault at the tail. With A holding a real item and B and C holding only comments, the comments travel backwards and only A stays in the list. Today `A.StepNext` is still B, whose own next is C, so A looks as though it has two successors although it is the last step. Only the end of the chain is affected, because this method removes nothing but last steps. Clearing the next reference of whatever step is last when the loop ends is therefore enough, and `A.StepNext` becomes null.

Then there is `ListSteps`. Its comment already admits that the getter hands out the live list and that steps added to it directly are not linked. I don't want to stop handing out the live list: the parsing utility reads `transaction.ListSteps` by index, and a read-only wrapper would break anyone who writes through it. But `Validate` is the natural point at which a transaction is made ready for use, so it is the right place to bring the references into line with the list. I do this first, before the pruning, so that pruning starts from a consistent chain and has only to account for what it removes.

Deserialization is the case with the most consequence. The data contract serializer creates the object without running constructors or field initializers. The `ListSteps` setter then receives the steps and copies them into a new list, which bypasses `Add`, so this class gives the steps neither neighbours nor an owning transaction. The two variable dictionaries stay null, so the first attempt to store or look up a variable on a loaded transaction fails with a null reference. If the data contains no steps member at all, the list itself is null too.

The tempting fix is to create all the collections in a callback that runs before the members are read. That would be wrong here. The setter ignores its value once a list exists, so an early empty list would swallow the steps being loaded and leave the transaction silently empty. The callback has to run after the members are set, when it can fill in whatever is still null and then link the steps it finds. I state this in the comment, because moving the initialisation earlier looks like a harmless tidy-up.

I considered loosening the setter instead, so that it replaces the list and links the steps itself. That changes what assigning to `ListSteps` does on an ordinary instance, where the value is ignored today, and it still leaves the dictionaries null. A callback confines the difference to loaded objects. It also adds no data member, so the serialized form is exactly what it was, and data already saved loads as before.

`Add` has a smaller gap of its own. It writes references only when the list already has a step, and it never touches the new step's `StepNext`. Suppose a step S sat between P and N in one transaction and is then added as the first step of an empty one. Today S keeps P as previous and N as next, although its new list holds only S. Under the new lines both become null. Adding a step T afterwards gives `S.StepNext` equal to T and `T.StepPrevious` equal to S, the same result as today.

For the mechanics I want one small helper that joins two neighbours and accepts null on either side, meaning that there is no neighbour there. `Add` uses it twice, the tail repair uses it once, and a full pass over the list uses it for every adjacent pair plus the open end. The full pass also sets `Transaction`, because steps that came through `ListSteps` or the serializer never had it set here. Keeping the pairwise rule in one place matters more than the few lines it saves, since the fault exists precisely because the rule lived in a single method.

The null tolerance also covers a null entry in a list that somebody filled directly or that came from odd data. The pass treats such an entry as a gap and moves on, so loading does not begin to throw where it did not before. I am not turning this into a check; whether such a transaction is valid remains a matter for `Validate` and the code it calls, and no message or exception there changes.

I leave the outgoing references of discarded steps alone. Clearing them sounds tidy, but a discarded step may already have been added to another transaction, and wiping its references would then damage that one's chain. What matters is that nothing still in the list leads to a discarded step, and that a discarded step gets correct references when it is added again. Both hold without touching it at the moment of removal.

Repeating the pass is harmless, because it derives every reference from list position and writes the same values each time. The cost is one walk per validation and another when Chrome pruning really removed something; `RemoveAll` returns the count, so an untouched list triggers no second walk. I assume the setters for the neighbour references and for `Transaction` are plain assignments, which is probably so given how `Add` already uses them, but it is worth checking before relying on repeated writes.

Between a direct insertion into `ListSteps` and the next `Validate`, the references can still be stale. That is the one remaining window, and I would rather document it on the property than replace the list with a custom collection. Such a type would have to intercept every mutation, and the internal `RemoveAll` call depends on a real `List`. The comment on the property therefore says when direct additions become linked.

Tests should pin down the references rather than the list contents. The A, M, C case under Chrome should leave A and C joined to each other, and the trailing comments case should leave A with no next step. A step inserted between two others through `ListSteps` should be joined on both sides, with its transaction set, once `Validate` has run. A round trip through the data contract serializer should keep the steps in order, join them, and allow a variable to be stored and read back; loading data without a steps member should give zero steps. Finally, a step moved into an empty transaction should have neither neighbour.

@@ -142,8 +142,9 @@
         /// <summary>
         /// The setter ignores its value once the list exists, so the getter hands out the live internal
         /// list; only an instance created without its initializers takes a copy of the value.
-        /// Steps added directly to it are not linked to their neighbours or to this transaction the
-        /// way Add links them.
+        /// Steps added directly to it are not linked to their neighbours or to this transaction
+        /// until Validate runs; Add links them at once. Steps read by the serializer are linked
+        /// when deserialization ends.
         /// </summary>
         [DataMember]
         public IList<SyntheticTransactionStep> ListSteps
@@ -178,6 +179,28 @@
             {
                 Add(new SyntheticTransactionStep(copyFrom._listSteps[copyIndex]));
             }
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so the
+        /// dictionaries are still null here, and so is the list when the data held no steps member.
+        /// The list must not be created any earlier: the ListSteps setter ignores its value once a
+        /// list exists, so the steps being read would be lost.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAfterDeserialization(StreamingContext context)
+        {
+            if (_listSteps == null)
+                _listSteps = new List<SyntheticTransactionStep>();
+
+            if (_dictionaryStoredGlobalVariables == null)
+                _dictionaryStoredGlobalVariables = new Dictionary<string, string>();
+
+            if (_dictionaryStoredVariables == null)
+                _dictionaryStoredVariables = new Dictionary<string, string>();
+
+            // The setter copies the steps without going through Add, so they are linked here.
+            RelinkSteps();
         }
 
         /// <summary>
@@ -249,6 +272,10 @@
 
         public void Validate(AvailableMonitorType monitorType)
         {
+            // Steps put straight into ListSteps are not linked yet. Linking them before the pruning
+            // means the pruning only has to account for the steps it removes.
+            RelinkSteps();
+
             // For the Chrome monitor type this first drops single-item steps that only start a new
             // step, which can empty the list or change which step is last.
             RemoveEmptySteps(monitorType);
@@ -475,17 +502,50 @@
         {
             if (step == null) throw new ArgumentNullException(nameof(step));
 
-            // A null step throws before anything changes; otherwise the step is linked both ways
-            // with the current last step.
-            if (0 < _listSteps.Count) {
-                var stepPrev = _listSteps[_listSteps.Count - 1];
-
-                stepPrev.StepNext = step;
-                step.StepPrevious = stepPrev;
-            }
+            // A null step throws before anything changes; otherwise the step becomes the new end of
+            // the chain. It is linked both ways with the current last step, or gets no previous
+            // step when the list is empty, and loses any next step kept from an earlier list.
+            LinkSteps(LastStep, step);
+            LinkSteps(step, null);
 
             step.Transaction = this;
             _listSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Makes two steps neighbours. A null on either side means there is no neighbour there, so
+        /// the other step's link in that direction is cleared.
+        /// </summary>
+        private static void LinkSteps(SyntheticTransactionStep stepPrev, SyntheticTransactionStep stepNext)
+        {
+            if (stepPrev != null)
+                stepPrev.StepNext = stepNext;
+
+            if (stepNext != null)
+                stepNext.StepPrevious = stepPrev;
+        }
+
+        /// <summary>
+        /// Rebuilds the links of every listed step from its position in the list and sets this
+        /// transaction as its owner. Steps no longer in the list are not touched, because they may
+        /// already belong to another transaction.
+        /// </summary>
+        private void RelinkSteps()
+        {
+            SyntheticTransactionStep stepPrev = null;
+
+            foreach (SyntheticTransactionStep step in _listSteps)
+            {
+                LinkSteps(stepPrev, step);
+
+                if (step != null)
+                    step.Transaction = this;
+
+                stepPrev = step;
+            }
+
+            // The last step must not lead to a step that has left the list.
+            LinkSteps(stepPrev, null);
         }
 
         public void ConvertToSelenium()
@@ -517,6 +577,10 @@
 
                 _listSteps.RemoveAt(_listSteps.Count - 1);
             }
+
+            // Only trailing steps were removed, so only the end of the chain can be stale; an
+            // emptied list has no last step and nothing to clear.
+            LinkSteps(LastStep, null);
         }
 
         public void AddStoredGlobalVariable(string key, string value)
@@ -554,7 +618,13 @@
             // Only the Chrome monitor type removes anything; for other types the list is
             // unchanged.
             if (monitorType == AvailableMonitorType.Chrome)
-                _listSteps.RemoveAll(x => x.CountItems == 1 && x.LastItem.IsStartNewStep);
+            {
+                int countRemoved = _listSteps.RemoveAll(x => x.CountItems == 1 && x.LastItem.IsStartNewStep);
+
+                // Steps can go from anywhere in the list, so the whole chain is rebuilt.
+                if (0 < countRemoved)
+                    RelinkSteps();
+            }
         }
     }
 
